SplinePath repeats itself in several places. The parameterless constructor copies the body of the two-point one. EvaluatePoint(float) has two separate return paths for the clamped and unclamped cases. Both blend formulas recompute the same powers of t and 1-t with Mathf.Pow. DrawGizmos redraws every inner point's sphere and handles once for each segment it belongs to, and resets the gizmo matrix on every pass. Please tidy this so each piece of logic is written once. Evaluated positions and the finished gizmo picture must stay as they are, because MapLevel and TrackSegment depend on them.

The class evaluates a multi-segment curve in two steps. EvaluatePoint(float) turns a global parameter into a segment index and a local parameter. The protected EvaluatePoint(SplinePoint, SplinePoint, float) then blends two points and their tangents with either Bezier or Hermite weights. Around this sit two constructors, AddPoint, a tangent estimate, and DrawGizmos. Each part works, but several of them express one idea twice.

The constructors are the simplest case. The parameterless one builds a list, adds two zero points and sets TangentStrenght to 1f. The two-point constructor does the same thing with its arguments. Chaining the parameterless constructor to the two-point one with Vector3.zero for both points gives exactly the same state. The doc comment says both constructors create two points so that AddPoint can read Count-2 and Count-1, and that stays true. I will add a note that the parameterless form places both points at the origin.

EvaluatePoint(float) has two separate calls into the blend. One uses Points[segment], Points[segment+1] and t%1f. The other, used when segment is at or beyond SegmentCount, uses Points[SegmentCount - 1], Points[SegmentCount] and 1f. Both paths do the same work, so I will compute the segment and local parameter once, overwrite them in the clamp branch with SegmentCount - 1 and 1f, and make a single call. The clamp comment stays accurate. One edge case needs checking. With an empty list, SegmentCount is 0. Today that path indexes Points[-1] and throws. In the new form segment becomes -1 and Points[segment] is the same index, so the failure is unchanged. For negative t, such as the t-0.05 sample that EvaluateTangent takes at t = 0, (int)t truncates to 0 and t%1f stays -0.05. Because I only keep the existing expressions, that behaviour stays identical as well.

In the blend, the Bezier branch calls Mathf.Pow(1f-t,3.0f), Mathf.Pow(1f-t,2.0f), Mathf.Pow(t,2.0f) and Mathf.Pow(t,3.0f). The Hermite branch calls Mathf.Pow(1f-t, 2f) twice and Mathf.Pow(t,2f) twice. All of them are small integer powers of the same two numbers. I will compute u = 1f - t, u2 = u * u and t2 = t * t once at the top of the method and write the weights as products of these. That removes the repeated calls, makes the two weight sets easier to compare with the standard formulas, and avoids Pow, which is a general-purpose function, where a multiplication is enough.

I considered writing the Hermite term (t - 1) as -u, since it is the same value. I keep it as (t - 1f) so the four Hermite weights still read as the usual basis. Negative local t needs a check here too. Mathf.Pow with a negative base and an integer exponent returns the sign that plain multiplication gives, so t2 and t2 * t match the old Pow results for t = -0.05. They may differ only by float rounding.

Here is an example with the values the tests use. P0 is at the origin and P1 at (4,0,0). P0.OutTangent and P1.InTangent are both (0,4,0), with the default type and t = 0.5. Today the Bezier sum is 0.125 times the origin, plus 3·0.25·0.5 times (0,4,0), plus 3·0.5·0.25 times (4,4,0), plus 0.125 times (4,0,0). That comes to (0,1.5,0) + (1.5,1.5,0) + (0.5,0,0) = (2,3,0). With u = 0.5, u2 = 0.25 and t2 = 0.25, the new terms are u2·u = 0.125, 3·u2·t = 0.375, 3·u·t2 = 0.375 and t2·t = 0.125. These are the same weights and give the same (2,3,0). The matching check in the tests compares with a tolerance, so any rounding change from dropping Pow does not affect it.

DrawGizmos has the most duplication. For each segment it draws P0's and P1's spheres, cubes and handle lines, listing every call twice, once for each endpoint. Every inner point therefore gets drawn twice, which the comment in the loop admits. It also sets Gizmos.matrix inside the loop, although the matrix does not change between segments.

I will move the per-point drawing into a small protected helper that takes one SplinePoint and draws its sphere, both handle cubes and both handle lines in the same colours as today. DrawGizmos then calls the helper once per point and draws the curve in a separate loop. The matrix assignment moves above both loops, and the comment about local space is reworded to say the switch happens once. Some draw order changes, because all handles are now drawn before any curve lines. Gizmos have no depth ordering that matters here, so the finished picture is the same.

The helper also needs a guard. Today a path with fewer than two points has SegmentCount 0, so the segment loop never runs and nothing is drawn. The matrix is not touched either, because it is set inside the loop. A plain loop over Points would start drawing the lone point of a one-point path. An early return when SegmentCount is 0, placed before the matrix line, keeps both behaviours. For two or more points every point belongs to some segment, so the set of points drawn is unchanged.

The curve loop sets previous to EvaluatePoint(i) and then starts k at 0. Its first DrawLine therefore goes from a point to the same point. Starting k at 1 drops that zero-length line. The 51 samples across the segment stay the same, because previous is the k = 0 sample, and I will adjust the sampling comment to say so. The last sample of each segment is still i + 50/50f. For inner segments that selects segment i+1 at local 0. For the last segment it hits the clamp and gives local 1. Both are what is drawn today. The cyan colour is set once before the curve loop instead of once per segment.

Nothing public changes shape. Points, SegmentCount, both constructors, EvaluatePoint(float), EvaluatePointGlobal, EvaluateTangent and DrawGizmos keep their signatures. The helper is protected and new. RaceAssets sets tangents on freshly built two-point paths. TrackSegment and MapLevel sample EvaluatePoint over the whole range, and MapLevel calls DrawGizmos. All of these get the same values as before.

Tests should pin down a few things. The (2,3,0) midpoint must survive for the Bezier default. A Hermite case is worth adding as well: with the same data under Hermite weights at t = 0.5, the terms are 0.125·(0,4,0), 0.5·(4,0,0) and -0.125·(0,4,0), which give (2,0,0). The existing check that evaluating at 7 on a three-point path returns the final point (4,0,0) covers the single-call clamp. A default-constructed path should still have two points at the origin and SegmentCount 1.

@@ -47,14 +47,10 @@
 
 	/// <summary>
 	/// Both constructors create two points, which guarantees the indices Count-2 and Count-1 that
-	/// AddPoint reads.
+	/// AddPoint reads. The parameterless one places both points at the origin.
 	/// </summary>
-	public SplinePath()
+	public SplinePath() : this(Vector3.zero, Vector3.zero)
 	{
-		Points = new List<SplinePoint>();
-		Points.Add(new SplinePoint(Vector3.zero));
-		Points.Add(new SplinePoint(Vector3.zero));
-		TangentStrenght = 1f;
 	}
 
 	public SplinePath(Vector3 P0, Vector3 P1)
@@ -96,35 +92,42 @@
 	{
 		// The cast truncates. Example: with 4 points, t = 2.3 selects segment 2 with local t 0.3.
 		int segment = (int)t;
+		float localT = t%1f;
 
 		if (segment >= SegmentCount) 
 		{
 			// A t at or beyond SegmentCount is clamped to the end of the last segment, so the
 			// result never runs past the final point.
-			return EvaluatePoint(Points[SegmentCount - 1], Points[SegmentCount], 1f);
+			segment = SegmentCount - 1;
+			localT = 1f;
 		}
-		return EvaluatePoint (Points[segment], Points[segment+1], t%1f);
+		return EvaluatePoint(Points[segment], Points[segment+1], localT);
 	}
 	
 	protected Vector3 EvaluatePoint(SplinePoint P0, SplinePoint P1, float t )
 	{
+		// Both modes build their four weights from these powers of t and 1-t.
+		float u = 1f - t;
+		float u2 = u * u;
+		float t2 = t * t;
+
 		if(Type == SplineType.Bezier)
 		{
 			return
-				Mathf.Pow(1f-t,3.0f) * P0.Point + 
-				3f * Mathf.Pow(1f-t,2.0f) * t * (P0.OutTangent + P0.Point) +
-				3f * (1f-t) * Mathf.Pow(t,2.0f) * (P1.InTangent + P1.Point) + 
-				Mathf.Pow(t,3.0f) * P1.Point;
+				u2 * u * P0.Point + 
+				3f * u2 * t * (P0.OutTangent + P0.Point) +
+				3f * u * t2 * (P1.InTangent + P1.Point) + 
+				t2 * t * P1.Point;
 		}
 		else 
 		{
 			// TangentStrenght scales both tangents only in Hermite mode. For example, a value of 2
 			// doubles how far the curve leans toward each tangent.
 			return
-				(1f + 2f*t) * 		Mathf.Pow(1f-t, 2f) 	* P0.Point +
-				t * 				Mathf.Pow(1f-t, 2f) 	* TangentStrenght * P0.OutTangent +
-				Mathf.Pow(t,2f) * 	(3f - 2f*t) 			* P1.Point + 
-				Mathf.Pow(t, 2f) * 	(t - 1) 				* TangentStrenght * P1.InTangent;
+				(1f + 2f*t) * 	u2 				* P0.Point +
+				t * 			u2 				* TangentStrenght * P0.OutTangent +
+				t2 * 			(3f - 2f*t) 	* P1.Point + 
+				t2 * 			(t - 1f) 		* TangentStrenght * P1.InTangent;
 		}
 	}
 
@@ -135,41 +138,27 @@
 
 	public void DrawGizmos()
 	{
+		// A path without segments draws nothing and leaves the gizmo matrix alone.
+		if(SegmentCount == 0) return;
+
+		// Points are stored in local space, so the gizmo matrix is switched once to
+		// WorldReference's transform to draw them in world space.
+		if(WorldReference != null) Gizmos.matrix = WorldReference.localToWorldMatrix;
+
+		// Each point, including the inner ones shared by two segments, is drawn exactly once.
+		for(int i=0;i<Points.Count;++i)
+		{
+			DrawPointGizmos(Points[i]);
+		}
+
+		Gizmos.color = Color.cyan;
 		for(int i=0;i<SegmentCount;++i)
 		{
-			SplinePoint P0 = Points[i];
-			SplinePoint P1 = Points[i+1];
-			
-			// Points are stored in local space, so the gizmo matrix is switched to
-			// WorldReference's transform to draw them in world space.
-			if(WorldReference != null) Gizmos.matrix = WorldReference.localToWorldMatrix;
-			
-			Gizmos.color = Color.blue;
-			Gizmos.DrawWireSphere(P0.Point, 3f);
-			Gizmos.DrawWireSphere(P1.Point, 3f);
-
-			Gizmos.color = Color.green;
-			Gizmos.DrawWireCube(P0.Point + P0.InTangent, new Vector3(3f,3f,3f));
-			Gizmos.DrawWireCube(P1.Point + P1.InTangent, new Vector3(3f,3f,3f));
-
-			Gizmos.color = Color.yellow;
-			Gizmos.DrawWireCube(P0.Point + P0.OutTangent, new Vector3(3f,3f,3f));
-			Gizmos.DrawWireCube(P1.Point + P1.OutTangent, new Vector3(3f,3f,3f));
-
-			Gizmos.color = Color.magenta;
-			Gizmos.DrawLine(P0.Point, P0.Point + P0.InTangent);
-			Gizmos.DrawLine(P1.Point, P1.Point + P1.InTangent);
-
-			Gizmos.DrawLine(P0.Point, P0.Point + P0.OutTangent);
-			Gizmos.DrawLine(P1.Point, P1.Point + P1.OutTangent);
-
-			Gizmos.color = Color.cyan;
-			// Each inner point belongs to two segments, so its spheres and handles are drawn
-			// twice, once for each segment.
 			Vector3 previous = EvaluatePoint(i);
-			for(int k=0;k<=50;++k)
+			for(int k=1;k<=50;++k)
 			{ 
-				// Samples 51 points across segment i using the global parameter i + k/50.
+				// Samples 51 points across segment i using the global parameter i + k/50,
+				// the first of which (k = 0) is previous.
 				Vector3 next = EvaluatePoint(i + k /50f);
 				Gizmos.DrawLine(previous, next);
 				previous = next;
@@ -177,4 +166,24 @@
 		}
 	}
 
+	protected void DrawPointGizmos(SplinePoint point)
+	{
+		Vector3 inHandle = point.Point + point.InTangent;
+		Vector3 outHandle = point.Point + point.OutTangent;
+		Vector3 handleSize = new Vector3(3f,3f,3f);
+
+		Gizmos.color = Color.blue;
+		Gizmos.DrawWireSphere(point.Point, 3f);
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(inHandle, handleSize);
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(outHandle, handleSize);
+
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawLine(point.Point, inHandle);
+		Gizmos.DrawLine(point.Point, outHandle);
+	}
+
 }
